Export/import callbacks for users and groups are never told whether an export or an import is running, and they get no signal before the first user or group is offered. The same callback contract serves both directions, as the final notification says, but the per-item notifications say nothing about direction. A handler that keeps per-run state or acts differently per direction has to guess and reset itself lazily. Handlers should be able to opt in to a start notification that carries the direction. Existing implementers of the released contract must keep compiling and working unchanged.

The interface today has two families of members. The ShallProcess… methods ask the handler whether a user, a group or a membership should be included. The Processed… methods report that an element has been handled. A single Finished call then passes the full user and group sets and the membership count. The summary of Finished says "the export/import process", and its parameters say "to be exported / imported". So the same contract is used for both directions, but nothing in any call tells the handler which direction is running.

There is also no counterpart to Finished. A handler that counts processed memberships, builds a report or checks consistency across a run learns the run has ended, but not that it has begun. If the same handler instance is reused for two runs, it has to reset its state inside Finished and hope that nothing comes in between. It also cannot prepare anything before the first ShallProcessUser call without a flag of its own. That is the gap I want to close: one notification at the start of a run that names the direction.

The interface carries [ReleasedInterface], so I will not add a member to it. Any implementer outside this assembly would stop compiling. The usual way to grow a released contract is a derived interface with a numbered name. So I introduce IExportImportUsersAndGroupsCallback2, which extends the existing interface by one method, Started. Handlers that do not care keep implementing the old interface, and handlers that do care implement the new one. A caller holding an IExportImportUsersAndGroupsCallback can still pass any of them, since the new interface is assignable to the old one.

I also considered passing the direction as an extra argument to every ShallProcess… and Processed… method. That doubles the overload surface for a value that is constant during a run, and it cannot be done compatibly on a released interface anyway. A boolean parameter on Started would be shorter, but "Started(true)" says nothing at the call site. So I add a small enum, UsersAndGroupsProcessingDirection, with the values Export and Import. It reads clearly in handler code and leaves room if another mode ever appears.

Started takes only the direction. I am deliberately not passing the user and group sets there, because Finished already delivers the final sets. At start time, the sets a processor has at hand are probably the unfiltered candidates, and that difference would be easy to misread. The documentation of Started states that it is called once, before any ShallProcess… method. The summary of Finished gains a sentence saying that, for the extended interface, it closes the run that Started opened. The interface summary gains a sentence saying that the same callback serves both directions and pointing to the extension. Without these, a reader of the original interface would not find the new one.

For the edge cases: a handler that implements only the old interface sees no difference at all. A handler that implements the new one should get exactly one Started per run, followed by per-item calls and one Finished. The code that runs the export and import is probably outside this file. It still has to be checked and extended to test the callback for the derived interface and to call Started before its first ShallProcessUser. Until that happens, Started is simply never called, and nothing breaks. Calling Started must not depend on whether any user or group exists. An empty run should still produce Started followed by Finished with empty sets and zero memberships, so the handler's state stays paired.

Take an export with two users and no groups, and a handler that records calls. Today it sees ShallProcessUser(u1), ProcessedUser(u1), ShallProcessUser(u2), ProcessedUser(u2) and then Finished with both users, no groups and 0 memberships. It cannot tell this from an import of the same two users. With the new contract, the same handler, implementing the derived interface, first sees Started(Export), then the same sequence. For an import, the first call is Started(Import).

A test should pin down three things once the processor is extended. First, a callback implementing only the old interface still gets the same calls in the same order. Second, a callback implementing the new one gets Started exactly once, before the first ShallProcess… call, with the correct enum value for export and for import. Third, Started and Finished stay paired even when the user and group sets are empty.

In this file, the only changes are the interface summary, the Finished summary and the new enum and interface, appended after the existing interface in the same namespace. No existing member changes its signature, so current implementers and callers compile as before.

@@ -8,6 +8,9 @@
 	/// Handler can decide whether a user, a group or a membership of a user in a group 
 	/// shall be included in the exported user and group collections.
 	/// It then receives a "processed" event at the respective places of the processing method.
+	/// The same callback is used for export and for import. Handlers that need to know which
+	/// of both is performed, or that want to prepare before the first element is processed,
+	/// implement <see cref="IExportImportUsersAndGroupsCallback2"/>.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IExportImportUsersAndGroupsCallback
@@ -69,11 +72,45 @@
 		void ProcessedMembership(IGroup group, IGroup groupMember);
 
 		/// <summary>
-		/// Notifies that the export/import process of users and groups has finished
+		/// Notifies that the export/import process of users and groups has finished.
+		/// For an <see cref="IExportImportUsersAndGroupsCallback2"/> this concludes the processing
+		/// announced by <see cref="IExportImportUsersAndGroupsCallback2.Started"/>.
 		/// </summary>
 		/// <param name="users">all users to be exported / imported</param>
 		/// <param name="groups">all groups to be exported / imported</param>
 		/// <param name="memberships">the number of memberships to be exported / imported</param>
 		void Finished(IEnumerable<IUser> users, IEnumerable<IGroup> groups, int memberships);
 	}
+
+	/// <summary>
+	/// Direction of the processing a <see cref="IExportImportUsersAndGroupsCallback2"/> is informed about.
+	/// </summary>
+	public enum UsersAndGroupsProcessingDirection
+	{
+		/// <summary>
+		/// Users and groups are exported
+		/// </summary>
+		Export,
+
+		/// <summary>
+		/// Users and groups are imported
+		/// </summary>
+		Import
+	}
+
+	/// <summary>
+	/// Extension of <see cref="IExportImportUsersAndGroupsCallback"/>: the handler is additionally
+	/// notified before the processing starts and learns whether users and groups are exported or imported.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IExportImportUsersAndGroupsCallback2 : IExportImportUsersAndGroupsCallback
+	{
+		/// <summary>
+		/// Notifies that the export/import process of users and groups is about to start.
+		/// Called once per run, before any of the ShallProcess... methods and before
+		/// <see cref="IExportImportUsersAndGroupsCallback.Finished"/>.
+		/// </summary>
+		/// <param name="direction">whether users and groups are exported or imported</param>
+		void Started(UsersAndGroupsProcessingDirection direction);
+	}
 }
